The search queue list accepts a from date and a to date, but loading the queue ignores both and always returns the oldest hundred entries for the tenant. Setting a range should limit the result to entries added on those days, both end days included, with either end optional. Text that is not a date should fail rather than be ignored. Without dates, nothing changes.

The `fromdate` and `todate` setters store their strings in `str_fromdate` and `str_todate`, but the statement built in `getallitems` has only one condition, the one on `tenant_id`. A caller who sets a range therefore gets the same rows as one who does not, with no sign that the range was dropped. The `top 100` combined with `order by added_date` makes this worse: only the oldest hundred entries come back, so when a tenant has more than that, the caller cannot narrow the result afterwards to reach newer ones. The condition has to be part of the query, where it applies before the row limit.

With `fromdate` set to "2024-03-01" and `todate` to "2024-03-31", the present statement goes straight from the tenant condition to `order by added_date`. With the new lines it also carries `added_date >= '20240301'` and `added_date < '20240401'`. An entry added on 31 March at 15:20 is included, and one added on 1 April at midnight is not. With only `fromdate` set, just the first condition appears. With neither set, the helper returns an empty string and the statement text is exactly what it is today.

The properties are called dates, so I treat both ends as whole days and disregard any time of day in the text. For the upper end I compare with the start of the following day, because a plain `<=` against the given date would lose everything added after midnight on the last day. I parse the strings rather than place them in the statement as they arrive, since the database server might read day and month in a different order from the application. `DateTime.Parse` follows the current culture, which is probably how the callers' text is written, though that is worth checking. The output uses `yyyyMMdd` with the invariant culture, so it does not depend on the regional calendar. `added_date` is probably a datetime column, and that form is safe for one on SQL Server.

Null, empty or blank text means that end is open. Text that cannot be parsed now raises an exception where it used to have no effect; quietly returning an unfiltered list would only bring the same problem back. I build the filter inside the `try`, so a bad date is treated like any other failure there, and I build it before the `searchqueue` helper object is created, so that object is not left undisposed. A `todate` of 31 December 9999 also fails, because there is no following day to compute; leaving the property empty is the way to ask for an open end. A reversed range simply matches nothing.

A test should pin down the unchanged statement when no dates are set, each end on its own, both together, an entry late on the last day, an entry at midnight on the day after, and the failure on unreadable text. It should also cover a tenant with more than a hundred older entries, where a later range still finds its rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using Fendetec.Security; 
 using Fendetec.Util;
 
@@ -22,6 +23,28 @@
 		public user loggedinuser { get{ return obj_user; }set{ obj_user=value; } }
 		public string fromdate { set{ str_fromdate=value;} }
 		public string todate { set{ str_todate=value;} }
+
+		//both dates are whole days and inclusive, an empty date leaves that end open
+		private string datefilter()
+		{
+			string str_filter="";
+			if(str_fromdate!=null && str_fromdate.Trim()!="")
+			{
+				DateTime dat_from=DateTime.Parse(str_fromdate);
+				str_filter+=" and portal_search_queue.added_date >= '" + sqldate(dat_from) + "'";
+			}
+			if(str_todate!=null && str_todate.Trim()!="")
+			{
+				//compare with the start of the next day, so the last day is fully included
+				DateTime dat_to=DateTime.Parse(str_todate).AddDays(1);
+				str_filter+=" and portal_search_queue.added_date < '" + sqldate(dat_to) + "'";
+			}
+			return str_filter;
+		}
+		private string sqldate(DateTime dat_value)
+		{
+			return dat_value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
 		
 		public int Add(searchqueue item)
 		{
@@ -94,9 +117,10 @@
 			int int_reply=-1;
 			try
 			{
+				string str_filter=datefilter();
 				searchqueue obj_item=new searchqueue();
 				obj_item.db=obj_db;
-				str_sql="select top 100 " + obj_item.selectedcolumns + " from " + obj_db.datadb + "portal_search_queue " + obj_db.nolock + " where portal_search_queue.tenant_id='" + obj_db.tenantid + "' order by added_date";
+				str_sql="select top 100 " + obj_item.selectedcolumns + " from " + obj_db.datadb + "portal_search_queue " + obj_db.nolock + " where portal_search_queue.tenant_id='" + obj_db.tenantid + "'" + str_filter + " order by added_date";
 				obj_item.Dispose();
 				obj_item=null;
 				int_reply=obj_db.GetDataSet(str_sql, out obj_dataset);
